Gate information hands out its list type, transition confirmation type and transition modal type as bare integers. Their meanings exist only in doc comments, so any screen that branches on them has to repeat numbers such as 2 for the low-stamina modal, and a code nobody has documented looks like any other number. Callers should be able to read each of the three by a meaningful name, and to tell an undocumented code apart from a documented "none". The existing integer values, including their defaults, must stay exactly as they are for current callers.

The gate information carries three small codes that decide how a gate is presented: listType, confirmType and modalType. The constructor reads each with GetInt and stores it in an int property. What the numbers mean is written only in the summaries above those properties: 1 and 2 for the list, 1 and 2 for the confirmation, 0 through 5 for the modal. The compiler knows none of that.

The cost falls on whoever consumes the values. A check for the time-up modal has to be written as ModalType == 2, and the same 2 means a low-stamina modal on ConfirmType and a field event on ListPartType. Comparing the wrong property with the wrong number compiles without complaint. The base types for list parts and modals are both generic over this class, so they are probably where such comparisons sit, though that still has to be checked.

A second weakness is that the codes do not share a convention for "nothing". For the modal, none is 0. For the confirmation, none is 1, and 0 is not documented at all. For the list, 1 is the normal kind and 0 is likewise undocumented, yet 0 is exactly what the constructor stores when listType is missing. Someone who assumes that zero always means none is right once out of three times.

So I want three public enums, ListPartKind, ConfirmKind and ModalKind, whose members carry the numbers that the comments list today, and three read-only properties, ListPart, Confirm and Modal, that give the named view. I put the enums inside the class, beside the status enum, because they describe fields of this payload and have no evident use apart from it.

The tempting shortcut is to change the type of ListPartType, ConfirmType and ModalType themselves. I reject it because a caller that compares one of them with a number, stores it in an int or passes it to a method taking an int would stop compiling. The integer properties keep their names and types, and the named ones stand next to them, so consumers can move over one at a time.

The names need a little care. A nested type and a property of the same class cannot share a name, so the enums end in Kind while the properties are plain ListPart, Confirm and Modal. If a derived gate class already declares a member with one of those names, it would hide the inherited one with a compiler warning and not an error. CollaboGateInfo and UndergroundGateInfo both derive from this class, so they deserve a quick look for that.

Each enum needs a member for codes outside the documented set. A direct cast from int to an enum never fails in C#, so casting 9 to ModalKind would produce a value with no name, and a switch without a default would silently skip it. I want that case to have a name, Unknown, so that a consumer can decide on purpose what to do when the data is ahead of the client.

The number behind Unknown is not the same everywhere. For the list and the confirmation, 0 is free and is also what an unset int holds, so Unknown is 0 there. For the modal, 0 already means none, so Unknown has to be something else, and I choose -1. Moving none away from 0 to make the three look alike would break the match with the received values, which is the one property these enums must have.

To recognise documented codes I use System.Enum.IsDefined on the stored integer, cast when it is defined and return Unknown otherwise. A switch listing every member would also work, but each new kind would then have to be written twice, and forgetting the second place would turn a valid code into Unknown. IsDefined boxes its argument and uses reflection, so it is slower than a switch; for a few reads while a list or modal is built that is probably irrelevant. Writing the System prefix in place avoids a using directive for three calls.

Take a payload with listType 2, no confirmType and modalType 3. At present the object gives ListPartType 2, ConfirmType 1 and ModalType 3, and the reader has to look up each number. Afterwards those three integers are the same, and beside them ListPart is FieldEvent, Confirm is None and Modal is ChallengeLimitedPeriod. Now take modalType 9. ModalType is 9 before and after, while Modal is Unknown, which a consumer can tell apart from None.

Null json is the odd case. The constructor returns before any assignment, so ConfirmType is 0 there, whereas a payload that only lacks the key gives 1. I leave that difference alone, because evening it out would alter an integer that callers can read today. In the named view it becomes explicit: Confirm is Unknown for null json and None for the missing key. ListPart is Unknown in both situations, and Modal is None in both. The comment at the top of the constructor already explains the 0 against the 1, so I extend it with what Confirm says.

The fallback arguments in the constructor are the same magic numbers again, 0, 1 and 0. I express them through the enums as ListPartKind.Unknown, ConfirmKind.None and ModalKind.None, cast back to int. The values passed to GetInt are identical, but it becomes plain that a missing confirmation type means no confirmation, while a missing list type means that none was specified. The key strings stay untouched, since they belong to the data the server sends.

The number lists in the summaries should move rather than be duplicated. If they stayed above the integer properties, they would be a second copy that can drift from the enums. Each description therefore goes to its enum member, and the integer property's summary says that it holds the value as received and points to the enum. I keep the wording in Japanese to match the existing summaries, and the class summary gets a short hint to prefer the named properties.

A test should pin the numeric value of every enum member, because renumbering one would quietly misread the data. It should then build a small concrete gate from json for each documented code and check both the integer and the named property, followed by an undocumented code for each of the three, such as 9, and -1 for the modal, all expecting Unknown. Finally it should cover missing keys and null json separately, checking that ConfirmType is still 1 in the first case and 0 in the second.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 追加チャレンジワールドのゲート情報のスーパークラス
+/// 種別の判定には数値ではなくListPart、Confirm、Modalを使う
 /// </summary>
 public abstract class AdditionalWorldGateInfo
 {
@@ -19,6 +20,56 @@
 		Cleared = 1 << 2,
 	}
 
+	/// <summary>
+	/// リストの種類
+	/// 値は受信するlistTypeと一致させる
+	/// </summary>
+	public enum ListPartKind : int
+	{
+		/// <summary>未指定、または定義のない値</summary>
+		Unknown = 0,
+		/// <summary>通常</summary>
+		Normal = 1,
+		/// <summary>FieldEvent</summary>
+		FieldEvent = 2,
+	}
+
+	/// <summary>
+	/// 遷移確認種別
+	/// 値は受信するconfirmTypeと一致させる
+	/// </summary>
+	public enum ConfirmKind : int
+	{
+		/// <summary>未指定、または定義のない値</summary>
+		Unknown = 0,
+		/// <summary>なし</summary>
+		None = 1,
+		/// <summary>スタミナ少モーダル</summary>
+		LowStamina = 2,
+	}
+
+	/// <summary>
+	/// 遷移モーダル種別
+	/// 値は受信するmodalTypeと一致させる（0が「なし」なのでUnknownは-1）
+	/// </summary>
+	public enum ModalKind : int
+	{
+		/// <summary>定義のない値</summary>
+		Unknown = -1,
+		/// <summary>なし</summary>
+		None = 0,
+		/// <summary>現地限定ガチャ</summary>
+		LocalGacha = 1,
+		/// <summary>チャレンジワールドタイムアップ</summary>
+		ChallengeTimeUp = 2,
+		/// <summary>チャレンジワールド期間限定</summary>
+		ChallengeLimitedPeriod = 3,
+		/// <summary>ダンジョン決戦開始前</summary>
+		DungeonBattleBeforeStart = 4,
+		/// <summary>ダンジョン決戦終了後</summary>
+		DungeonBattleAfterEnd = 5,
+	}
+
 	private int _stageId;
 	private int _requiredRank;
 	private int _nowLayerId;
@@ -28,7 +79,8 @@
 	public AdditionalWorldGateInfo(JSONObject json)
 	{
 		// With null json the constructor returns early and every value keeps its type default.
-		// ConfirmType is then 0, not the 1 used when only the key is missing.
+		// ConfirmType is then 0, not the 1 used when only the key is missing, so Confirm reads
+		// as Unknown for null json and as None for a missing key.
 		if (json == null)
 		{
 			return;
@@ -42,9 +94,9 @@
 
 		EventId = json.GetInt("eventId", 0);
 		CloseTime = json.GetInt("closeTime", 0);
-		ListPartType = json.GetInt("listType", 0);
-		ConfirmType = json.GetInt("confirmType", 1);
-		ModalType = json.GetInt("modalType", 0);
+		ListPartType = json.GetInt("listType", (int)ListPartKind.Unknown);
+		ConfirmType = json.GetInt("confirmType", (int)ConfirmKind.None);
+		ModalType = json.GetInt("modalType", (int)ModalKind.None);
 
 		// Any positive layerOpenFlg sets IsLayerOpen, while 0 or a negative value leaves it false.
 		IsLayerOpen = json.GetInt("layerOpenFlg", 0) > 0;
@@ -128,8 +180,21 @@
 
 	/// <summary>
 	/// リストの種類
-	/// 1.通常
-	/// 2.FieldEvent
+	/// 定義のない値はUnknownになる
+	/// </summary>
+	public ListPartKind ListPart
+	{
+		get
+		{
+			return System.Enum.IsDefined(typeof(ListPartKind), this.ListPartType)
+				? (ListPartKind)this.ListPartType
+				: ListPartKind.Unknown;
+		}
+	}
+
+	/// <summary>
+	/// リストの種類の数値（受信した値そのまま）
+	/// 値の意味はListPartKindを参照
 	/// </summary>
 	public int ListPartType
 	{
@@ -138,9 +203,22 @@
 	}
 
 	/// <summary>
-	///遷移確認種別
-	///1.なし
-	///2.スタミナ少モーダル
+	/// 遷移確認種別
+	/// 定義のない値はUnknownになる
+	/// </summary>
+	public ConfirmKind Confirm
+	{
+		get
+		{
+			return System.Enum.IsDefined(typeof(ConfirmKind), this.ConfirmType)
+				? (ConfirmKind)this.ConfirmType
+				: ConfirmKind.Unknown;
+		}
+	}
+
+	/// <summary>
+	/// 遷移確認種別の数値（受信した値そのまま）
+	/// 値の意味はConfirmKindを参照
 	/// </summary>
 	public int ConfirmType
 	{
@@ -149,13 +227,22 @@
 	}
 
 	/// <summary>
-	///遷移モーダル種別
-	///0.なし
-	///1.現地限定ガチャ
-	///2.チャレンジワールドタイムアップ
-	///3.チャレンジワールド期間限定
-	///4.ダンジョン決戦開始前
-	///5.ダンジョン決戦終了後
+	/// 遷移モーダル種別
+	/// 定義のない値はUnknownになる
+	/// </summary>
+	public ModalKind Modal
+	{
+		get
+		{
+			return System.Enum.IsDefined(typeof(ModalKind), this.ModalType)
+				? (ModalKind)this.ModalType
+				: ModalKind.Unknown;
+		}
+	}
+
+	/// <summary>
+	/// 遷移モーダル種別の数値（受信した値そのまま）
+	/// 値の意味はModalKindを参照
 	/// </summary>
 	public int ModalType
 	{
